When a test names a field that the form does not have, or one that is private to a base class, the test helpers fail with a bare NullReferenceException. A Click on a field that is empty or holds neither a menu item nor a control fails with an equally vague reflection error. These failures should name the field and the type, and base-class fields should be found.

`Ui.Get` reads a field with `type.GetField(name, NonPublic | Instance | Static)` and calls `GetValue` straight on the result. Two things go wrong here. If the name is misspelt or the field has been renamed, `GetField` returns null and the call throws a NullReferenceException. Nothing in it says which field or which form was meant. The second problem is the lookup itself. `GetField` with `NonPublic` does not return private fields declared on a base type, and it returns no static fields from a base type at all. So a form that derives from a shared base form cannot have that base's private state read, even though the field exists. `Click` builds on `Get` and has its own blind spot. When the field holds null, or holds a component that is neither a `MenuItem` nor a `Control`, it still invokes `Control.OnClick` through reflection. That produces a TargetException ("Non-static method requires a target" or "Object does not match target type"), which points at the reflection call and not at the test's mistake.

Consider `Ui.Get<object>(form, "timre")` on a form whose field is named `timer`. Today this gives a NullReferenceException from inside `Get`. With the change it throws a MissingFieldException built from the type's full name and "timre". Now take `Ui.Click(form, "toolTip")`, where the field holds a ToolTip. Today that is a TargetException. With the change it is an ArgumentException saying that toolTip is a ToolTip, neither a menu item nor a control.

For the lookup I walk from the owner's type up through `BaseType` and use `DeclaredOnly` at each level, taking the first match. I could add `FlattenHierarchy` instead, but that only brings in public and protected statics and still misses private fields of base types. The walk finds everything the present call finds, and it finds it at the same level. A field declared on the type itself is hit on the first step. An inherited non-private field is hit when the walk reaches the type that declares it. If a derived type hides a field, it is still the derived one that wins, because the walk starts at the most derived type. So every read the tests make today returns the same value. The owner can be a `Type` for static fields, and that keeps working because `GetValue` still gets null in that case.

In `Click` I check for null first and then let the `MenuItem` path stay as it is. The reflective `OnClick` call now runs only when the item is a `Control`, and anything else gets a clear exception. The message needs the owner's type name. When the owner is itself a `Type`, I take that type rather than `RuntimeType`, the same way `Get` resolves it. I leave disabled controls alone. Neither `PerformClick` nor `OnClick` checks `Enabled` today, and refusing them would change what existing tests see.

A test should pin down three things. A misspelt name gives a MissingFieldException that carries the name. A private field on a base form is read correctly. Clicking a null field or a non-control component fails with a message naming the field, while existing clicks on menu items and buttons behave exactly as before.

@@ -58,19 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field of an object, or a static field of a type, declared on it or on any type it derives from.
+        /// </summary>
         public static T Get<T>(object owner, string name)
         {
             Type type = owner as Type ?? owner.GetType();
-            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(owner is Type ? null : owner);
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (field != null) return (T)field.GetValue(owner is Type ? null : owner);
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         /// <summary>Clicks a menu item or a control of a form, as a tap does.</summary>
         public static void Click(object form, string name)
         {
             object item = Get<object>(form, name);
+            Type type = form as Type ?? form.GetType();
+            if (item == null) throw new InvalidOperationException(name + " of " + type.Name + " is not set, so it cannot be clicked");
             MenuItem menuItem = item as MenuItem;
             if (menuItem != null) menuItem.PerformClick();
-            else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
+            else if (item is Control) typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { EventArgs.Empty });
+            else throw new ArgumentException(name + " of " + type.Name + " is a " + item.GetType().Name + ", neither a menu item nor a control", "name");
         }
 
         /// <summary>Presses the mouse on a control, as a tap does.</summary>
